The spawn-panel buttons change their stock count silently. The setter already tells a rise from a drop and calls separate increase and decrease hooks, but both hooks are empty. A player gets no cue when a unit becomes available or is used up unless they read the number.

Each count change should give brief feedback on the label. It should flash one tint and grow for a rise, and flash another tint and shrink for a drop. Designers should be able to set both tints and the duration, and turn the effect off.

The effect must not disturb selection scaling. The label must never stay tinted or resized after the button is selected, deselected or hidden.

Today the Amount setter compares the incoming value with the stored one. It calls AnimateIncrease when the value is larger and AnimateDecrease when it is smaller, then stores the value and rewrites the label. Both methods have empty bodies, so a change of count only swaps the digits. The dispatch is already correct, including skipping equal values. What is missing is the animation itself, and the hooks are the natural place for it.

The first design question is what to animate. Select and Deselect both call LeanTween.cancel(gameObject) and then scale the whole button, to 1.1 on select and back to Vector3.one on deselect. If I punched the button's own scale on a count change, I would fight those tweens. A selection change would cancel my punch mid-way, or my punch would overwrite the selected 1.1 scale. So I animate the label instead. textfield is a child found in Awake. Tweens on textfield.gameObject are separate from tweens on the button's gameObject, so cancelling one leaves the other alone. The header comment describes the cancel behaviour, so I extend it to say the count tweens live on the label's own object.

For scale, I record the label's own localScale in Awake as labelScale rather than assuming Vector3.one. A label under a button is usually unscaled, but nothing guarantees it. On a change I cancel any running tween on the label, set its scale to labelScale times a punch factor, and tween back to labelScale over amountFlashTime with easeOutQuad. That call has the same shape as the existing LeanTween.scale calls. The factor is 1.3 for an increase and 0.8 for a decrease, so rises read as growth and drops as shrinking.

For colour, the file only touches textfield.color directly and does not colour-tween anywhere. I would rather not rely on a LeanTween text-colour API the file does not already use. So the tint is a simple coroutine: set the flash colour, wait amountFlashTime with WaitForSeconds, then restore. The class already declares an IEnumerator coroutine. StartCoroutine and StopCoroutine come from MonoBehaviour, which GUIButton probably derives from, given the Awake lifecycle method. I keep the running Coroutine in a field and stop it before starting a new one, so rapid successive changes do not leave an older coroutine restoring the colour early.

Restoring the colour needs care. During the flash the button may be selected or deselected. Select tints the label with highlightedColor and Deselect with normalColor. If the coroutine captured the colour at its start, it could undo a later Deselect by restoring a stale highlight. So the restore reads the current selected flag through a small LabelColor helper, at the moment the flash ends. A Select during the flash simply overwrites the tint early, and the restore then sets the same highlighted colour. I can accept that.

Coroutines cannot start on an inactive object. Setting Amount on a hidden panel would then raise an error from StartCoroutine. So the animation returns early when gameObject is not activeInHierarchy; the label text is still rewritten by the setter as before. The reverse case matters too. Deactivation kills running coroutines, which would leave the label stuck in the flash tint. An OnDisable resets scale and colour if a flash was in progress. I assume GUIButton does not define its own OnDisable, and that still has to be checked. A public animateAmountChanges flag, true by default, lets a designer turn the whole thing off. increaseColor, decreaseColor and amountFlashTime are public fields, so they show in the inspector next to the other button settings.

One example: amount is 3 and the setter receives 5. Today AnimateIncrease runs and does nothing, and the label reads "5". With the change, the label reads "5" and tints light green. It jumps to 1.3 times labelScale and eases back over 0.4 seconds, then returns to normalColor, or to highlightedColor if the button is selected by then. Setting 5 again leaves both old and new code doing nothing but rewriting "5", because neither branch of the comparison fires. Going from 5 to 4 tints light red and starts from 0.8 times labelScale.

The setter runs the hooks before storing the value and updating the text. The punch therefore starts on the same frame the new digits appear, which is what I want. The first assignment after creation also animates if the new count is above zero, since amount starts at 0. I leave that as is. The flag covers setups that dislike it, and the Amount setter's contract stays unchanged.

A test should pin down several things. The label's scale returns exactly to labelScale after amountFlashTime. Its colour ends at normalColor when unselected and highlightedColor when selected, including when Deselect lands mid-flash. An equal assignment starts nothing. Setting Amount on an inactive button updates the text without errors. Disabling mid-flash leaves the label untinted at labelScale. The button's own scale during selection should be unaffected by count changes.

@@ -2,7 +2,9 @@
  * One spawn-panel button that shows a stock count, swaps between enabled and disabled colour
  * blocks, and marks selection by tinting its label and scaling up. Awake must run before Amount is
  * set, since it finds the label text there. A fresh Select and every Deselect cancel running
- * tweens on the object before scaling.
+ * tweens on the object before scaling. Count changes flash the label in increaseColor or
+ * decreaseColor and punch its scale; those tweens run on the label's own object, so selection
+ * tweens on the button don't cut them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	}
 
 	private Text textfield;
+	private Vector3 labelScale;
+
+	// Feedback played on the label when Amount goes up or down.
+	public bool animateAmountChanges = true;
+	public Color increaseColor = new Color(0.4f, 1.0f, 0.4f);
+	public Color decreaseColor = new Color(1.0f, 0.4f, 0.4f);
+	public float amountFlashTime = 0.4f;
+	private Coroutine amountFlash;
 
 	private UnityEngine.UI.ColorBlock colorBlockEnabled;
 	private UnityEngine.UI.ColorBlock colorBlockDisabled;
@@ -23,12 +33,23 @@
 	public void Awake(){
 		transform.localScale = Vector3.one;
 		textfield = GetComponentInChildren<Text>();
+		labelScale = textfield.transform.localScale;
 		// ColorBlock is a struct, so each field holds its own copy, which Interactive later
 		// assigns back to the button.
 		colorBlockEnabled = GetComponent<Button>().colors;
 		colorBlockEnabled.colorMultiplier = 1.0f;
 		colorBlockDisabled = GetComponent<Button>().colors;
 		colorBlockDisabled.colorMultiplier = 1.0f;
+	}
+
+	public void OnDisable(){
+		// Deactivation stops the flash coroutine, so put the label back rather than leave it tinted.
+		if(amountFlash == null)
+			return;
+		amountFlash = null;
+		LeanTween.cancel(textfield.gameObject);
+		textfield.transform.localScale = labelScale;
+		textfield.color = LabelColor();
 	}
 
 	public int Amount{
@@ -48,8 +69,34 @@
 
 	private bool selected;
 	public void AnimateIncrease(){
+		AnimateAmountChange(increaseColor, 1.3f);
 	}
 	public void AnimateDecrease(){
+		AnimateAmountChange(decreaseColor, 0.8f);
+	}
+
+	private void AnimateAmountChange(Color flashColor, float punch){
+		// Coroutines can't start on an inactive object; the label text is still rewritten.
+		if(!animateAmountChanges || !gameObject.activeInHierarchy)
+			return;
+		LeanTween.cancel(textfield.gameObject);
+		textfield.transform.localScale = labelScale * punch;
+		LeanTween.scale(textfield.gameObject, labelScale, amountFlashTime).setEase(LeanTweenType.easeOutQuad);
+		if(amountFlash != null)
+			StopCoroutine(amountFlash);
+		amountFlash = StartCoroutine(AmountFlash(flashColor));
+	}
+
+	IEnumerator AmountFlash(Color flashColor){
+		textfield.color = flashColor;
+		yield return new WaitForSeconds(amountFlashTime);
+		// Read the selection state now, in case Select or Deselect ran during the flash.
+		textfield.color = LabelColor();
+		amountFlash = null;
+	}
+
+	private Color LabelColor(){
+		return selected ? GetComponent<Button>().colors.highlightedColor : GetComponent<Button>().colors.normalColor;
 	}
 
 	public void Interactive(bool value){
